The client membership grid for a group always opens on its first page with a fixed 50 rows, and the initial page is read without any skip. A link or bookmark cannot open a later page or ask for a different page size. Paging posts also trust whatever page number and page size arrive. A page beyond the end produces an empty grid, and a zero or absurdly large size is passed straight to the query. The opening request should accept an optional page and page size, passed as page and pageSize. Sizes should be kept within sane bounds, and the page in both the opening view and later paging posts should stay within the pages that actually exist.

Today EditClientGroupClients takes only the group id and a name filter. It sets a local countPerPage to 50 and writes that into model.Paging.CountPerPage. It then builds a ClientFilter that carries just Filter and ClientTakeCount. Because no ClientSkipCount is set, the opening view always starts at the top of the client list. The total for the pager comes from GetClientsCountByCondition near the end of the method. So there is no way to land on anything but the first 50 rows. A user who has moved through the grid and reloads, or who follows a link, starts over.

The paging post, LoadEditClientGroup, already does proper skip/take. It multiplies model.Paging.ActivePage by model.Paging.CountPerPage into ClientSkipCount and uses CountPerPage as the take. It trusts both numbers completely. If ActivePage points past the end, for instance after clients were removed or the name filter narrowed the set, the query skips everything and the grid comes back empty. A posted CountPerPage of 0 yields an empty page, and a huge one pulls the whole table in one request.

The wanted behaviour is simple. The GET should accept an optional page and page size. Both entry points should bring the page size into a sane range and keep the page within the pages the count allows. I want the rules written once, so I am adding two small private static helpers next to DefaultPopulateEditClientGroupClientsModel, plus two constants: a default of 50 rows and a ceiling of 500. The controller is partial, so the names must not collide with the other parts. I am giving them descriptive, grid-specific names, which makes a clash unlikely.

The page-size rule is NormalizeClientsPerPage(int? requested). A missing value, or one that is zero or negative, falls back to the default of 50. Anything else is capped with Math.Min at 500. For the GET I pass the new pageSize parameter directly. For the post I pass model.Paging.CountPerPage. That value is already compared and multiplied as an int, and the GET assigns an int to it, so it is probably an int property that converts implicitly to int?.

The page rule is ClampClientPage(requestedPage, clientCount, countPerPage). A request of zero or below, or an empty result set, gives page 0. Otherwise the last page is (clientCount - 1) / countPerPage, and the requested page is capped at that value. Pages here are zero-based, which matches the existing skip formula: ActivePage 2 with CountPerPage 50 skips 100 rows. I take clientCount as long so the helper accepts whatever numeric type GetClientsCountByCondition returns, and I cast the quotient back to int. countPerPage can never be zero at that point, because it always passes through the normaliser first.

Clamping the page needs the total before the rows are fetched. In the GET I therefore move the GetClientsCountByCondition call up, right after the page size is set. It uses the same filter as before, only the name filter. I remove the later call and keep model.Paging.Count = clientCount where it was. The ClientFilter for the rows gains ClientSkipCount = activePage * countPerPage, and model.Paging.ActivePage is set so the pager highlights the right page. With no page given, the skip is 0, which should behave the same as leaving it unset. The rows and the count stay the same as today.

In the post, the size normalisation goes right after DefaultPopulateEditClientGroupClientsModel and before anything else. The page clamp goes after clientCount is computed and before the GetClientsByCondition call that uses ActivePage. I deliberately leave the save path alone. BindGroupToClients and the audit log work from model.Items, the rows that were actually shown and ticked, not from the paging numbers. So fixing up the paging cannot change what gets saved or logged.

I considered an alternative: lifting the whole row-building block from the post into a shared method and having the GET call it. That would also bring sorting to the GET. However, the GET drops duplicate rows with DistinctBy and the post does not. The GET also has no OrderName or OrderBy to work with, and I do not know those types well enough to accept them as query parameters safely. Merging the two paths would change more than this task asks for. Sorting in the opening view stays out of scope, and the GET summary says so.

Take two examples, with 120 clients matching the filter. Today, opening the grid with page=5 and pageSize=50 in the query string ignores both and shows rows 1 to 50. With the change, the size stays 50, the last page is 119 / 50 = 2, and page 5 is clamped to 2. The skip is 100 and the take 50, so the last 20 rows appear with the pager on its third page. A pageSize of 0 becomes 50, and a pageSize of 2000 becomes 500. In the post, ActivePage 5 with CountPerPage 50 currently skips 250 rows and shows an empty grid. Now it shows page 2 and writes that back into model.Paging.ActivePage, so the pager agrees with the rows.

Edge cases follow from the helpers. With no matching clients at all, the page is 0 and the grid is empty, as before. A negative page becomes 0. A count that is an exact multiple of the page size, say 100 with size 50, gives a last page of 1, not 2, so no empty trailing page is reachable. Existing callers that redirect with only an id keep working, because both new parameters are optional with null defaults. EditClientGroupProperties redirects exactly that way. The constructor signatures of the controller are untouched.

Two comments have to change. The GET summary must no longer say there is no skip and that the page size is fixed. The post summary should mention that the page size and page are brought into range before the page is rebuilt. The inline comment about ActivePage 2 skipping 100 rows remains accurate.

Tests should pin down several cases: the default first page with no parameters; a page past the end being pulled back to the last page in both the GET and the post; a zero, a negative and an oversized page size; the exact-multiple count; and an empty result. For each they should check the skip and take that reach GetClientsByCondition, along with the resulting Paging values.

@@ -276,16 +276,19 @@
 
 
         /// <summary>
-        /// Shows the first page of the membership grid, 50 rows per page. The group with its
+        /// Shows one page of the membership grid. By default this is the first page with 50 rows.
+        /// A caller may ask for another page and another page size: the size falls back to the
+        /// default when missing or not positive and is capped at MaxClientsPerPage, and the page is
+        /// held between the first and the last page that the client count allows. The group with its
         /// clients is found through GetClients filtered by this id. The client rows come from
-        /// GetClientsByCondition with only a take count, so there is no skip and no sort. The total
-        /// for paging counts all clients matching the same name filter.
-        /// </summary>
-        public ActionResult EditClientGroupClients(int id, string filterName)
+        /// GetClientsByCondition with a take and skip count but no sort. The total for paging counts
+        /// all clients matching the same name filter.
+        /// </summary>
+        public ActionResult EditClientGroupClients(int id, string filterName, int? page = null, int? pageSize = null)
         {
             EditClientGroupClientsModel model = null;
             DefaultPopulateEditClientGroupClientsModel(ref model);
-            var countPerPage = 50;
+            var countPerPage = NormalizeClientsPerPage(pageSize);
             var clientGroups = clientProvider.GetClients(
                 new ClientFilter()
                 {
@@ -293,10 +296,20 @@
                     GroupIds = new[] { id }.ToList()
                 });
             model.Paging.CountPerPage = countPerPage;
+            // The total is needed before the rows are read so the requested page can be kept
+            // within the pages that exist.
+            var clientCount = clientProvider.GetClientsCountByCondition(
+                new ClientFilter()
+                {
+                    Filter = filterName
+                });
+            var activePage = ClampClientPage(page ?? 0, clientCount, countPerPage);
+            model.Paging.ActivePage = activePage;
             var clientFilter = new ClientFilter()
             {
                 Filter = filterName,
-                ClientTakeCount = countPerPage
+                ClientTakeCount = countPerPage,
+                ClientSkipCount = activePage * countPerPage
             };
             var clients = clientProvider.GetClientsByCondition(clientFilter);
             // Rows with a repeated Id are dropped so each client appears once in the grid.
@@ -308,11 +321,6 @@
             model.Items =  
                 filteredClients.Select(x => x.ToDisableEditChecked(group.Clients.Select(x1 => x1.Id).Contains(x.Id), group.Flags.HasFlag(ClientGroupFlag.AllClientsGroup))).ToList();
             model.Group = group;
-            var clientCount = clientProvider.GetClientsCountByCondition(
-                new ClientFilter()
-                {
-                    Filter = filterName
-                });
             model.Paging.Count = clientCount;
             ViewBag.PrevFilter = filterName;
             return View(model);
@@ -331,15 +339,45 @@
             model.Items = model.Items ?? new List<DisableEditCheckedDecorator<Client>>();
         }
 
+        private const int DefaultClientsPerPage = 50;
+        private const int MaxClientsPerPage = 500;
+
+        /// <summary>
+        /// A missing, zero or negative page size falls back to DefaultClientsPerPage, and a larger
+        /// one is capped at MaxClientsPerPage.
+        /// </summary>
+        private static int NormalizeClientsPerPage(int? requested)
+        {
+            if (!requested.HasValue || requested.Value <= 0)
+                return DefaultClientsPerPage;
+            return Math.Min(requested.Value, MaxClientsPerPage);
+        }
+
+        /// <summary>
+        /// Pages are counted from 0. A page below 0, or any page when nothing matches, becomes 0,
+        /// and a page past the end becomes the last page. For example, 120 clients at 50 per page
+        /// have pages 0 to 2, so page 5 becomes 2.
+        /// </summary>
+        private static int ClampClientPage(int requestedPage, long clientCount, int countPerPage)
+        {
+            if (requestedPage <= 0 || clientCount <= 0)
+                return 0;
+            var lastPage = (int)((clientCount - 1) / countPerPage);
+            return Math.Min(requestedPage, lastPage);
+        }
+
         /// <summary>
         /// The grid posts here for every page change. The ticks posted for the shown rows are saved
-        /// and logged, and then the page given by Paging and the sort fields is rebuilt. Any
-        /// failure in the outer block becomes a model error, so the partial grid is still returned.
+        /// and logged, and then the page given by Paging and the sort fields is rebuilt. The posted
+        /// page size is brought into the allowed range and the page is kept within the pages the
+        /// client count allows. Any failure in the outer block becomes a model error, so the
+        /// partial grid is still returned.
         /// </summary>
         [HttpPost]
         public ActionResult LoadEditClientGroup(EditClientGroupClientsModel model, string filterName)
         {  
             DefaultPopulateEditClientGroupClientsModel(ref model);
+            model.Paging.CountPerPage = NormalizeClientsPerPage(model.Paging.CountPerPage);
             try
             {
                 List<Client> clientsItemsCurrentGroup = null;
@@ -385,6 +423,9 @@
                     {
                         Filter = filterName,
                     });
+                // A page past the end, for example after the filter narrowed the list, is pulled
+                // back to the last page instead of showing an empty grid.
+                model.Paging.ActivePage = ClampClientPage(model.Paging.ActivePage, clientCount, model.Paging.CountPerPage);
                 var clientGroups = clientProvider.GetClients(
                     new ClientFilter()
                     {
